The completion list is awkward to move through once it holds more suggestions than fit. Page Up and Page Down do nothing in it. The scroll bar ignores the mouse, and two quick clicks there insert a suggestion nobody chose. After picking an entry with the arrow keys, Enter can still go to the text box, although a clicked entry is accepted.

Make paging work, let the scroll bar behave normally, and have Enter accept an entry reached by keyboard. A double click should commit only the suggestion under the pointer. Home and End stay with the text box.

The popup has two input paths, and both are thin once the list is longer than its visible part. TryHandleKey knows Up and Down as its only movement keys, each with its own clamped assignment to listBox.SelectedIndex and its own ScrollIntoView call. Everything it has no case for lands in the default branch and returns false, so Page Up and Page Down go back to the text box. The mouse path is one preview handler that marks every press as handled before it looks at what was pressed.

That unconditional e.Handled is the cause of the dead scroll bar. The handler is attached to PreviewMouseDown on the list, so it runs before the scroll bar inside the list sees the press. Marking the event handled there means the thumb and the arrow buttons never react. The ancestor walk then finds no ListBoxItem and the handler ends without any effect, which from the user's side is a scroll bar that is drawn but does not work.

The double-click branch makes it worse. It checks ClickCount before it looks for an item. Take a list with index 0 selected and a user who clicks the lower scroll arrow twice in quick succession. The first press is swallowed. The second arrives with a ClickCount of 2 and raises CommitRequested with IsDoubleClick set, so the suggestion at index 0 is committed although the user only wanted to see more of the list. Blank space below the last row behaves the same way.

The keyboard gap is about SolidMatch. Return commits only when Controller.SolidMatch is true. A mouse pick sets that flag, but Up and Down change only the index. Suppose the last suggestion result left SolidMatch false and index 0 selected. Down moves to index 1, and Return then returns false, so the text box receives Enter instead of the highlighted suggestion. With the flag set by movement as well, the same two keys give index 1, then a CommitRequested carrying the mapped Return key, and a result of true.

I treat an arrow press as being as deliberate as a click, so both should go through one place that selects an index and marks the match firm. PickSuggestion does that in the order the mouse code already uses, index first and flag second. I prefer this to loosening the Return case, because a weak guess that the user has not touched must still let Enter through to the text box. Tab keeps committing in either state.

Movement goes through MoveSelection, which takes a signed number of rows and clamps at both ends. For single steps the index results stay what they are now: from 0, Up stays at 0; with 5 items, Down from 4 stays at 4; and from -1 either arrow gives 0. A press that is stopped by the clamp still makes the match firm. I want that, because in a list with one suggestion, pressing Up or Down is the only arrow gesture that can say "yes, this one".

The page length needs some care. ScrollViewer.ViewportHeight looks tempting, but it counts items or pixels depending on how the list scrolls, and I don't want this class to depend on that. Dividing a fixed height by one row's height is also weak, since suggestions are drawn through templates and rows need not be equally tall. Counting the rows that lie completely inside the list needs neither assumption.

GetPageStep therefore walks the containers, counts the first unbroken run of fully visible ones, and returns one less than that, but never less than 1. Keeping one row of overlap is useful when reading on. With 30 suggestions and 10 rows in view, the step is 9, so Page Down goes from 0 to 9, 18, 27 and finally 29, and Page Up from 29 goes to 20. From -1 the same Page Down gives 8. Rows without a container count as not visible, which fits a virtualizing list.

The comparison of row edges uses half a unit of tolerance, because layout works in doubles and a row that ends exactly at the border could otherwise be missed through rounding. If a horizontal scroll bar covers the bottom of the list, a hidden row may be counted. The step is then one row longer, which the overlap absorbs, and ScrollIntoView still brings the target into view. When no row is laid out yet, the minimum of 1 makes paging act like an arrow key rather than fail.

On the mouse side the handler first asks whether the press came from inside a ScrollBar, and if so returns without touching the event. Only after that does it set e.Handled, so presses on rows and on blank space are still kept away from the built-in selection. It then looks for the ListBoxItem. Without one it stops, and this now holds for any click count. With one, it picks the row and commits if ClickCount is at least 2.

Picking before committing on the second click is a small shift: today the branch commits whatever is selected. In the ordinary case both clicks hit the same row, and setting the same index again changes nothing. If the list moves between the clicks, the row under the pointer is the one the user means. CommitRequestArgs still carries only IsDoubleClick in this case. SmartTextBox subscribes to that event with CompletionPopup_CommitRequested, so keeping the arguments as they are matters.

I leave Home and End alone on purpose. While the popup is open the user is still typing in a text box, and moving the caret to the start or end of the line is a more common wish than jumping to the end of the list. The default branch should say so, so that their absence does not look like an oversight. The new page keys rely on the text box passing them to TryHandleKey; it probably forwards every key, but that still has to be checked.

A firm pick must not outlive the list it was made in. UpdateSelection overwrites both SelectedIndex and SolidMatch from the next SuggestionResult, so typing another character drops the pick, and that is right because the same index may then stand for another suggestion. A consumed movement key changes no text, so it probably triggers no such refresh by itself, which I would confirm when trying it out. The comments on SolidMatch and UpdateSelection should record this rule.

Tests should pin the clamping at both ends and from -1, the firm flag after each of the four movement keys, and that Return gives false before any movement when SolidMatch is false and true afterwards. Paging needs a list that has been laid out, with row heights that give a known count. For the mouse, a press on the scroll bar should leave e.Handled, the selection and SolidMatch untouched, a double press on blank space should raise nothing, and a double press on a row should raise CommitRequested once. Dragging the thumb is worth a try by hand too, mainly to see that the popup stays open and the text box keeps the focus.

@@ -1,10 +1,12 @@
 /*
  * Shows completion suggestions in a list inside a host popup and turns keyboard and mouse input
  * into selection changes or commit requests. The owner assigns Popup and Session, and subscribes
- * to CommitRequested to insert the chosen suggestion. Up and Down move the list selection, Escape
- * closes the popup, and Tab and Return raise CommitRequested. ControllerImpl holds a selection
- * index and a SolidMatch flag as notifying properties. It is refreshed from SuggestionResult
- * values through UpdateSelection, and SolidMatch decides whether Return commits.
+ * to CommitRequested to insert the chosen suggestion. Up, Down, Page Up and Page Down move the
+ * list selection, Escape closes the popup, and Tab and Return raise CommitRequested. A click picks
+ * a suggestion and a double click commits it. ControllerImpl holds a selection index and a
+ * SolidMatch flag as notifying properties. It is refreshed from SuggestionResult values through
+ * UpdateSelection. SolidMatch decides whether Return commits; it is also set when the user picks
+ * a suggestion with the keyboard or the mouse.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,12 @@
 	public partial class BasicCompletionPopup
 	{
 		/// <summary>
+		/// Slack used when testing whether a row fits into the list, so that layout rounding does
+		/// not rule out a row that is in fact completely visible.
+		/// </summary>
+		private const double RowFitTolerance = 0.5;
+
+		/// <summary>
 		/// The auto-complete source this popup works against; it is registered with a null default,
 		/// so it stays empty until the owner assigns one.
 		/// </summary>
@@ -131,7 +139,8 @@
 		{
 			InitializeComponent();
 			// A preview handler runs before the ListBox's own mouse handling, which lets the click
-			// code below replace the built-in selection behaviour.
+			// code below replace the built-in selection behaviour. Presses on the scroll bar are
+			// passed on untouched.
 			listBox.PreviewMouseDown += ListBox_PreviewMouseDown;
 		}
 
@@ -139,7 +148,8 @@
 
 		/// <summary>
 		/// Returns true when the key was consumed, so the caller marks it handled; false lets the
-		/// text box process the key normally.
+		/// text box process the key normally. Moving through the list with the arrow or page keys
+		/// counts as picking a suggestion, so a following Return commits it.
 		/// </summary>
 		public bool TryHandleKey(Key key)
 		{
@@ -153,22 +163,24 @@
 			switch (key)
 			{
 			case Key.Up:
-				// Clamped at the first item: from index 0 it stays 0, and from -1 (no selection)
-				// it becomes 0.
-				this.listBox.SelectedIndex = Math.Max(this.listBox.SelectedIndex - 1, 0);
-				this.listBox.ScrollIntoView(listBox.SelectedItem);
+				MoveSelection(-1);
 				return true;
 			case Key.Down:
-				// Clamped at the last item: with 5 items, index 4 stays 4, while -1 moves to 0.
-				this.listBox.SelectedIndex = Math.Min(this.listBox.SelectedIndex + 1, this.listBox.Items.Count - 1);
-				this.listBox.ScrollIntoView(listBox.SelectedItem);
+				MoveSelection(1);
+				return true;
+			case Key.PageUp:
+				MoveSelection(-GetPageStep());
+				return true;
+			case Key.PageDown:
+				MoveSelection(GetPageStep());
 				return true;
 			case Key.Tab:
 				// Tab commits whether or not the current selection is a firm match.
 				CommitRequested?.Invoke(this, new CommitRequestArgs { Key = KeyboardInputMapper.ToPortableKey(key) });
 				return true;
 			case Key.Return:
-				// Return commits only after a firm match; otherwise it returns false so the text
+				// Return commits only after a firm match, which comes either from the suggestion
+				// result or from the user picking an item; otherwise it returns false so the text
 				// box receives the Enter key.
 				if (!Controller.SolidMatch)
 					return false;
@@ -181,41 +193,100 @@
 				Popup.IsOpen = false;
 				return true;
 				default:
+					// Home and End also end up here on purpose: they move the caret in the text box.
 					return false;
 			}
 		}
 
+		/// <summary>
+		/// Moves the selection by the given number of rows and scrolls it into view. The result is
+		/// clamped to the list: with 5 items, index 4 stays 4 on a step of 1, and from -1 (no
+		/// selection) a single step either way leads to 0.
+		/// </summary>
+		private void MoveSelection(int offset)
+		{
+			int lastIndex = listBox.Items.Count - 1;
+			PickSuggestion(Math.Max(Math.Min(listBox.SelectedIndex + offset, lastIndex), 0));
+			listBox.ScrollIntoView(listBox.SelectedItem);
+		}
+
+		/// <summary>
+		/// Selects a suggestion on behalf of the user. Such a pick counts as a firm match, so a
+		/// later Return will commit it.
+		/// </summary>
+		private void PickSuggestion(int index)
+		{
+			listBox.SelectedIndex = index;
+			Controller.SolidMatch = true;
+		}
+
+		/// <summary>
+		/// Number of rows a page key moves: one less than the rows in full view, so that one row
+		/// stays visible as context, but always at least 1.
+		/// </summary>
+		private int GetPageStep()
+		{
+			int visibleCount = 0;
+			for (int i = 0; i < listBox.Items.Count; i++)
+			{
+				// Rows outside the view may have no container; they count as not visible.
+				var container = listBox.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
+				if (container != null && IsFullyVisible(container))
+					visibleCount++;
+				else if (visibleCount > 0)
+					break; // The visible rows are contiguous, so nothing further down can match.
+			}
+
+			return Math.Max(visibleCount - 1, 1);
+		}
+
+		private bool IsFullyVisible(ListBoxItem container)
+		{
+			if (!container.IsVisible)
+				return false;
+
+			double top = container.TranslatePoint(new System.Windows.Point(0, 0), listBox).Y;
+			double bottom = top + container.ActualHeight;
+			return top >= -RowFitTolerance && bottom <= listBox.ActualHeight + RowFitTolerance;
+		}
+
 		private void ListBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
-			// Every mouse-down is marked handled, so the ListBox never performs its own click
+			var source = e.OriginalSource as DependencyObject;
+
+			// The scroll bar has to see its own clicks, however quickly they follow each other.
+			if (FindAncestorOrNull<System.Windows.Controls.Primitives.ScrollBar>(source) != null)
+				return;
+
+			// Every other mouse-down is marked handled, so the ListBox never performs its own click
 			// selection; the index is set below instead.
 			e.Handled = true;
 
-			var cc = e.ClickCount;
-
-			var item = e.OriginalSource as DependencyObject;
-			// A second click commits whatever is selected, normally the item picked by the first
-			// click; Key is left at its default value.
-			if (cc >= 2)
-			{
+			// A click that hits no item is swallowed without changing or committing the selection.
+			var lbi = FindAncestorOrNull<ListBoxItem>(source);
+			if (lbi == null)
+				return;
+
+			PickSuggestion(listBox.ItemContainerGenerator.IndexFromContainer(lbi));
+
+			// A second click commits the item under the pointer; Key is left at its default value.
+			if (e.ClickCount >= 2)
 				CommitRequested?.Invoke(this, new CommitRequestArgs { IsDoubleClick = true });
-				return;
-			}
-
-			// Walks up from the clicked element to its ListBoxItem container; a click that hits no
-			// item is swallowed without changing the selection.
-			foreach (var obj in WpfTreeHelper.GetVisualAncestors(item))
-			{
-				var lbi = obj as ListBoxItem;
-				if (lbi != null)
-				{
-					int index = listBox.ItemContainerGenerator.IndexFromContainer(lbi);
-					listBox.SelectedIndex = index;
-					// A mouse pick counts as a firm match, so a later Return will commit it.
-					this.Controller.SolidMatch = true;
-					return;
-				}
-			}
+		}
+
+		/// <summary>
+		/// Walks up from the clicked element to the nearest ancestor of the given type.
+		/// </summary>
+		private static T FindAncestorOrNull<T>(DependencyObject source) where T : class
+		{
+			foreach (var obj in WpfTreeHelper.GetVisualAncestors(source))
+			{
+				var match = obj as T;
+				if (match != null)
+					return match;
+			}
+
+			return null;
 		}
 
 		public class ControllerImpl : System.ComponentModel.INotifyPropertyChanged
@@ -237,6 +308,10 @@
 				}
 			}
 
+			/// <summary>
+			/// True when Return may commit the selected suggestion. It is taken over from each
+			/// suggestion result and also set when the user picks an item in the list.
+			/// </summary>
 			public bool SolidMatch
 			{
 				get { return this._SolidMatch; }
@@ -251,6 +326,8 @@
 
 			/// <summary>
 			/// Copies result.CaretOffset into SelectedIndex and result.Handled into SolidMatch.
+			/// This replaces an earlier pick by the user, since the same index may now stand for
+			/// another suggestion.
 			/// </summary>
 			public void UpdateSelection(SuggestionResult result)
 			{
